The recent configurations list only works while its file looks exactly as the program wrote it. If the file holds a comment, removing one entry can delete a different one, and comments use up places meant for recent files. If the file is damaged, or lacks the expected elements, opening or removing a configuration can fail with an exception. Reading, adding and removing should all act on the real entries, leave comments in place, and treat an unusable file as a missing one, discarding it. The stored format, the order and the limit of six stay as they are.

The three operations on the recent list each have their own idea of what the file contains. GetRecentConfigurations asks the container for its WebConfig elements. RemoveRecentItem and PutRecentConfiguration deal in nodes: one starts from FirstNode and steps through NextNode, the other counts Nodes() and drops LastNode. Elements and nodes coincide only while the container holds nothing but entries. XDocument.Load drops indentation by default, so ordinary formatting does no harm, but a comment is a node and is kept.

The worst consequence is in RemoveRecentItem. It builds a list of entries, then advances one node per list item, trusting that position n in the list is position n among the nodes. Take a container with a comment, then an entry A, then an entry B, and a call to remove B. The list is A, B. On the first pass the current node is the comment and the name A does not match, so it moves on to the node for A. On the second pass the name B matches, and the node removed is A. The user loses the wrong entry and B stays.

With the same file, removing A is less harmful but still wrong: the name matches on the first pass, the comment is removed, and A survives. So the method can silently do nothing useful or do damage, depending on which entry is chosen. RecentConfigurationSlotViewModel calls this method with its own file name, so it is an ordinary user action.

The cap in PutRecentConfiguration has the same flaw. With a leading comment and six entries, prepending one more gives eight nodes. The loop runs until six nodes remain, so it removes two entries, and the list ends with five entries and the comment. The limit is meant for entries, and a comment should not cost the user one of them.

The second group of problems concerns files that cannot be used. GetRecentConfigurations catches XmlException, deletes the file and returns an empty list, which is a sensible policy. RemoveRecentItem, however, checks that the file exists, calls GetRecentConfigurations, and then loads the same path again. If the file is malformed, the first call has just deleted it, so the second load throws FileNotFoundException. The adding path is probably in the same position, since RecentConfigurationExists most likely reads through GetRecentConfigurations before PutRecentConfiguration loads the document itself.

A well-formed file with missing pieces is worse, because nothing handles it at all. If Configuration has no RecentConfigurations child, the second Element call returns null and the following Elements call throws NullReferenceException. A different root fails one step earlier. The catch clause covers only XmlException, so even a plain read fails, and MainViewModel iterates over that read directly.

All of this comes from there being no single place that answers what the stored document is. I want one private loader that returns either a document with the expected root or null, and one small accessor that returns the container. Every operation then begins from the same answer. Null means there is nothing stored, whether the file was never written or had to be discarded, and the existing deletion policy moves into the loader.

I considered patching the walk in RemoveRecentItem so that it skips nodes that are not WebConfig elements. That would fix the misalignment but keep two parallel sequences that must agree, and it would do nothing for the cap or the double load. Selecting the matching elements directly from the loaded document is simpler: the thing tested is the thing removed. The Remove extension in LINQ to XML takes a snapshot of the sequence before detaching anything, so the care about reading NextNode first is no longer needed.

For the comparison I keep going through RecentConfiguration and its FileName, as the present code does through the list. Comparing the raw element text would be shorter, and the property probably hands back exactly what the constructor receives, but I have no reason to rest the matching rule on that assumption. Equality stays exact, and if two stored entries carry the same name, both go, as they do now when the nodes line up.

The two kinds of incomplete file deserve different treatment. If the root is right but the container is missing, the document is usable, so the accessor adds an empty container in memory and anything else under the root is kept. A read never writes that back; only the saves in the adding and removing methods do. If the root is something else, there is nowhere to put a container without replacing the document, so I treat the file like a malformed one and delete it. That is a visible choice, but this is the program's own file, and today such a file makes every read throw.

PutRecentConfiguration can keep its first-use branch as it is, only entered when the loader returns null instead of when the file is absent. That matters for an empty file, which that branch itself creates briefly with File.Create before the final save. Today, with an empty file on disk, adding a name goes into the branch for an existing file and would fail at the second load. Under the new lines the loader catches the XmlException, deletes the file and returns null, so the same call creates a fresh document holding that one name.

In the branch for an existing document, AddFirst covers both the populated and the empty container, so the separate case for an empty one disappears. Trimming becomes a matter of skipping MAX_RECENT_COUNT entries and removing the rest. For the leading comment with six entries, the new name goes first, the comment stays, the first five old entries stay and only the sixth goes, leaving six entries. Without a comment, the same six remain as today. A name already stored still returns early and is not moved to the front; changing that would be a different decision about what recent means.

Some things I leave alone deliberately. Errors other than malformed XML, such as a locked file, still propagate, because deleting a file that is merely busy would be wrong. RemoveRecentItem still saves when no name matches, and when the loader returns null it returns without writing anything. The element names and layout do not change, so existing files remain valid. The description at the top of the class needs correcting too, since it says removal walks the nodes in step with the list.

Tests should pin the comment cases first: with a comment before A and B, removing B must leave the comment and A, and removing A must leave the comment and B. Adding a seventh name to six entries plus a comment must leave six entries, newest first, with the comment intact. Then come an empty file, a file with a missing container and one with another root: each should read as an empty list, accept a new name, and let a removal return quietly. A plain file with no comments should give the same entries in the same order as before. The path is fixed under the local application data folder, so such tests have to set that file aside and restore it.

@@ -4,7 +4,8 @@
  * element holding a FileName per entry. No state is cached beyond the folder path: each public
  * method reloads the file from disk. PutRecentConfiguration creates the folder and file on first
  * use and later prepends new names, so GetRecentConfigurations returns them newest first.
- * RemoveRecentItem walks the stored nodes in step with that list.
+ * Every method handles WebConfig elements only and passes over comments; a file that is not XML
+ * or has another root element is deleted and treated as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -58,25 +59,15 @@
         {
             var items = new List<RecentConfiguration>();
 
-            try
-            {
-
-                // A missing file yields an empty list.
-                if (File.Exists(_filePath + FILENAME))
-                {
-                    items = XDocument.Load(_filePath + FILENAME)
-                                    .Element(ROOT_ELEMENT)
-                                    .Element(RECENT_ELEMENT)
-                                    .Elements(RECENT_ITEMS)
-                                    .Select(e => new RecentConfiguration((string)e.Element("FileName")))
-                                    .ToList();
-                }
-            }
-            catch (XmlException)
-            {
-                // An unreadable file is deleted and an empty list returned, so the next
-                // PutRecentConfiguration starts a new document.
-                File.Delete(_filePath + FILENAME);
+            XDocument document = LoadDocument();
+
+            // A missing or unusable file yields an empty list.
+            if (document != null)
+            {
+                items = GetRecentElement(document)
+                                .Elements(RECENT_ITEMS)
+                                .Select(e => new RecentConfiguration((string)e.Element("FileName")))
+                                .ToList();
             }
             
             return items;
@@ -105,27 +96,17 @@
 
         public static void RemoveRecentItem(string name)
         {
-            if (!File.Exists(_filePath + FILENAME))
+            XDocument document = LoadDocument();
+
+            if (document == null)
                 return; //There's nothing to remove...
 
-            List<RecentConfiguration> items = GetRecentConfigurations();
-            XDocument document = XDocument.Load(_filePath + FILENAME);
-            XNode currNode = document.Element(ROOT_ELEMENT).Element(RECENT_ELEMENT).FirstNode;
-            XNode nextNode = null;
-
-            foreach (var item in items)
-            {
-                // NextNode is read before any Remove, because a removed node has no parent and no
-                // longer links to its sibling.
-                nextNode = currNode.NextNode;
-
-                if (item.FileName == name)
-                {
-                    currNode.Remove();
-                }
-
-                currNode = nextNode;
-            }
+            // Names are compared as GetRecentConfigurations reports them. Remove copies the
+            // matches before it detaches any, so the query is not disturbed.
+            GetRecentElement(document)
+                .Elements(RECENT_ITEMS)
+                .Where(e => new RecentConfiguration((string)e.Element("FileName")).FileName == name)
+                .Remove();
 
             // Saved even when no entry matched.
             document.Save(_filePath + FILENAME);
@@ -133,9 +114,9 @@
 
         public static void PutRecentConfiguration(string fileName)
         {
-            XDocument document = null;
-
-            if (!File.Exists(_filePath + FILENAME))
+            XDocument document = LoadDocument();
+
+            if (document == null)
             {
                 System.IO.Directory.CreateDirectory(_filePath);
 
@@ -161,33 +142,64 @@
                 if (RecentConfigurationExists(fileName))
                     return;
 
-                document = XDocument.Load(_filePath + FILENAME);
+                XElement recent = GetRecentElement(document);
 
                 XElement newRecent = new XElement(RECENT_ITEMS,
                                         new XElement("FileName", fileName)
                                      );
-                if (document.Element(ROOT_ELEMENT).Element(RECENT_ELEMENT).Nodes().Count() > 0)
-                {
-                    document.Element(ROOT_ELEMENT).Element(RECENT_ELEMENT).FirstNode.AddBeforeSelf(newRecent);
-
-                    // Example: six entries plus the prepended one make seven, so one pass removes
-                    // the last node.
-                    while (document.Element(ROOT_ELEMENT).Element(RECENT_ELEMENT).Nodes().Count() > MAX_RECENT_COUNT)
-                    {
-                        document.Element(ROOT_ELEMENT).Element(RECENT_ELEMENT).LastNode.Remove();
-                    }
-                }
-                else
-                {
-                    // An empty container simply receives the entry.
-                    document.Element(ROOT_ELEMENT).Element(RECENT_ELEMENT).Add(newRecent);
-                }
-
+
+                recent.AddFirst(newRecent);
+
+                // Example: six entries plus the prepended one make seven, so the last entry is
+                // removed. Comments are not entries and do not count towards the cap.
+                recent.Elements(RECENT_ITEMS).Skip(MAX_RECENT_COUNT).Remove();
             }
 
             document.Save(_filePath + FILENAME);
         }
 
         #endregion //Public Methods
+
+        #region Private Methods
+
+        // Returns null when there is no usable file. One that is not XML or has another root
+        // element is deleted, so that PutRecentConfiguration starts a new document.
+        private static XDocument LoadDocument()
+        {
+            if (!File.Exists(_filePath + FILENAME))
+                return null;
+
+            try
+            {
+                XDocument document = XDocument.Load(_filePath + FILENAME);
+
+                if (document.Element(ROOT_ELEMENT) != null)
+                    return document;
+            }
+            catch (XmlException)
+            {
+                // Not XML: deleted below, like a file with another root element.
+            }
+
+            File.Delete(_filePath + FILENAME);
+            return null;
+        }
+
+        // A missing container is added to the document in memory; only a later Save stores it.
+        private static XElement GetRecentElement(XDocument document)
+        {
+            XElement root = document.Element(ROOT_ELEMENT);
+            XElement recent = root.Element(RECENT_ELEMENT);
+
+            if (recent == null)
+            {
+                recent = new XElement(RECENT_ELEMENT);
+                root.Add(recent);
+            }
+
+            return recent;
+        }
+
+        #endregion //Private Methods
     }
 }
